The two ways of loading the master table list, load and LoadXml, each carry their own copy of the code that opens the document, picks out the TableLoadInfo elements and turns them into records. The rule for which entries count is therefore written twice, and a change to one copy can easily miss the other, so the same list would load different tables depending on the path taken. Please have that rule live in one place. Nothing should change for callers: same tables, same order, same point at which each table loads, and same behaviour on a bad list.

Both load and LoadXml begin with the same work. Each creates an XmlDocument, loads the reader into it, walks the children of the document element, skips every node whose name is not TableLoadInfo, asks XMLTableLoader for a Record_Table_Load_Info, and skips the node if that comes back null. Apart from whitespace, the two copies differ only in what they do with a record that survives: load hands it straight to LoadTable, while LoadXml adds it to a list.

That makes the definition of a valid entry something the class states twice. The copies agree today, so this is a maintenance weakness and not a live fault. But if someone later accepts a second element name, or skips entries on some attribute, and touches only one loop, the one-pass path and the progress path stop agreeing about what the master list contains. Nothing in either method would point at the mismatch; it would simply look like a table missing on one route.

I want one private method, ReadLoadInfos, that takes the XmlTextReader and produces the records, with the name check and the null check inside it. load then loops over its result and calls LoadTable, and LoadXml builds its list from the same result. What remains in each method is the part that really is its own: when the tables get loaded.

The tempting version returns a finished List from the shared method, since LoadXml needs one anyway. That would quietly alter load. At present load reads one element, loads its table, and only then reads the next. If reading a later element throws, the tables before it are already loaded. With a ready-made list, the same failure would come before any table had been loaded. I would rather keep that timing, so ReadLoadInfos is an iterator that yields each record as it is asked for.

Going the other way, and having load simply run LoadXml to the end, would remove the duplication too, but it has the same timing problem, because LoadXml collects every record before it goes further. It would also tie the plain path to an enumeration whose purpose is reporting progress. A shared reader underneath both is the smaller and more honest cut.

Take a list whose root holds a TableLoadInfo for Table_WorldMap, an XML comment, and a TableLoadInfo for Table_EventKey. Under the present loops the comment node has the name #comment, fails the comparison and is skipped, so load calls LoadTable twice in that order and LoadXml ends up with records.Count equal to 2. With the shared iterator the comment is dropped by the same comparison, two records are yielded in document order, load makes the same two calls, and the list in LoadXml again holds 2.

Now suppose a third TableLoadInfo follows and reading it throws. Today load has already passed the first two records to LoadTable when the exception surfaces, whereas LoadXml has passed none, because it is still collecting. With the lazy iterator, load asks for the third record only after its second LoadTable call returns, so the first two are again handled. In LoadXml the List constructor drains the iterator completely, so the exception again arrives before the check on records.Count. The difference between the two methods survives, and I want the comments to say so, since a later reader could easily flatten it.

Deferred execution deserves a second look for a malformed document too. An iterator body does not run when it is called, only when the first element is requested. In load that request comes from the foreach on the spot, and in LoadXml it comes from the List constructor on the spot, so the parse still happens inside the same method and before any table is loaded. LoadXml is itself an enumeration, so its own body already waits for the consumer; TableLoading runs it in a foreach over float values, and that signature stays as it is.

A list with no usable entries needs no special handling. The iterator yields nothing, load's loop body never runs, and LoadXml gets an empty list and reaches its existing test for records.Count <= 0 just as before. The reader is consumed once per call in both methods, so there is no risk of enumerating the iterator twice over a spent XmlTextReader; copying into a List in LoadXml is what guarantees that, as the count and the later loop both need the records. The description at the top of the file also has to follow, because it says load and LoadXml both read the elements themselves.

A test should pin three things: that both paths pass the same tables in the same order for a list mixing TableLoadInfo with other nodes, that an empty list loads nothing on either, and that a failure on a later entry leaves the earlier tables loaded by load but none by LoadXml. The last matters most, because it is what an innocent switch from the iterator to a list would break. Exercising it probably needs some stand-in for the resource fetching behind LoadTable, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads a master list of tables to load and loads each one. The constructor registers eight empty
  * integer-keyed tables with GameDatabase, each with its own loader, so they exist before any list
- * is read. load and LoadXml both read TableLoadInfo elements into records and pass each one to
- * LoadTable. LoadTable fetches the named file as a text asset and routes its bytes by table name:
+ * is read. ReadLoadInfos reads the TableLoadInfo elements of a list into records, and load and
+ * LoadXml both pass each record to LoadTable. LoadTable fetches the named file as a text asset and
+ * routes its bytes by table name:
  * the eight registered tables go through their loaders, three string-keyed tables use an additive
  * load, and the rest use a simple XML load. load works in one pass, while LoadXml spreads the work
  * over an enumeration that reports progress.
@@ -107,17 +108,10 @@
 
 		void load(XmlTextReader i_xmlReader)
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.Load(i_xmlReader);
-			foreach( XmlNode node in xmlDoc.DocumentElement.ChildNodes )
+			foreach( Record_Table_Load_Info recordLoadInfo in ReadLoadInfos(i_xmlReader) )
 			{
-                // Each listed table is loaded immediately, before the next element is read; an
-                // element that yields a null record is skipped.
-                if( node.Name != "TableLoadInfo" ) continue;	
-
-                Record_Table_Load_Info recordLoadInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Table_Load_Info>(node);
-                if ( recordLoadInfo == null ) continue;
-
+                // Each listed table is loaded immediately, before the next element is read, so a
+                // failure on a later element leaves the earlier tables loaded.
                 LoadTable(recordLoadInfo);
 			}
 		}
@@ -129,19 +123,8 @@
         /// </summary>
         public IEnumerable<float> LoadXml(XmlTextReader i_xmlReader)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(i_xmlReader);
-
-            List<Record_Table_Load_Info> records = new List<Record_Table_Load_Info>();
-            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
-            {
-                if (node.Name != "TableLoadInfo") continue;
-
-                Record_Table_Load_Info recordLoadInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Table_Load_Info>(node);
-                if (recordLoadInfo == null) continue;
-
-                records.Add(recordLoadInfo);
-            }
+            // Copying into a list reads every element now, before any table is loaded.
+            List<Record_Table_Load_Info> records = new List<Record_Table_Load_Info>(ReadLoadInfos(i_xmlReader));
 
             if (records.Count <= 0)
             {
@@ -169,6 +152,27 @@
                 }
 
                 LoadTable(item);
+            }
+        }
+
+        /// <summary>
+        /// Decides which entries of the master list count: only TableLoadInfo elements, and only
+        /// those that yield a record. The document is parsed when enumeration starts, and each
+        /// element is read only when the caller asks for the next record.
+        /// </summary>
+        private static IEnumerable<Record_Table_Load_Info> ReadLoadInfos(XmlTextReader i_xmlReader)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(i_xmlReader);
+
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (node.Name != "TableLoadInfo") continue;
+
+                Record_Table_Load_Info recordLoadInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Table_Load_Info>(node);
+                if (recordLoadInfo == null) continue;
+
+                yield return recordLoadInfo;
             }
         }
 
